When closing a mandate is refused, the result only says that the closing action is prohibited and that there is an error. It does not say why, so a client cannot tell the user what to put right. Let the result carry one or more reasons for the prohibition, in the order they were given, without blanks or repeats. Giving a reason must also mark the closing as prohibited, and lifting the prohibition must drop the reasons. Clients should receive the reasons, and the text form should show them. Results without reasons must serialize and print exactly as today.

The prohibition is a single boolean today. The setter of IsClosingActionProhibited stores the value and, when it is true, raises HasError as well. Whoever receives the result learns that closing is refused and that this counts as an error, and nothing more. The condition behind the refusal is known only to the code that sets the flag, and it is lost at that moment.

The one free text that ToString prints is Result, and I could ask callers to put the explanation there. I do not want that. Result says nothing about prohibition by its name, it is probably already used for general outcome text, and a single string forces several causes to be glued together. A client would then have to guess whether the text is a reason or something else. A separate member keeps the meaning clear and leaves Result alone.

I choose several reasons over one. Closing is probably refused after more than one check, and a single string would keep only the last cause, so the user would fix one thing and be refused again for the next. An ordered collection lets every check add its own reason. I considered an enumeration of causes, but that would require me to know the business rules, and nothing in this class tells me what they are. Plain text supplied by the caller is the honest choice.

The reasons and the flag must not contradict each other. If callers could fill a public list, they could record a reason while IsClosingActionProhibited stays false, and HasError with it. So I keep a private list, expose it as an array that is a fresh copy on each read, and give callers one method, AddClosingActionProhibitedReason, to record a reason. That method first sets IsClosingActionProhibited to true through the property, so the existing rule that raises HasError applies without being written twice.

The opposite direction needs care too. When IsClosingActionProhibited goes back to false, reasons kept from before would be explanations for a refusal that no longer exists, so the setter drops them in that branch. HasError is a different matter: the comment on the setter says that false leaves it as it was, and callers may rely on that, so I leave it. Setting true again, or setting true while reasons are present, keeps the reasons.

Take a result where a check refuses closing because an intervention is still open. Under the present lines the caller sets IsClosingActionProhibited to true, HasError becomes true, and on an otherwise fresh object ToString ends with IsClosingActionProhibited : True|MandateStatusCode : and nothing after it. Under the new lines the caller passes "Intervention still open" to the method. Both flags come out the same, the array holds that one string, and the text continues with |ClosingActionProhibitedReasons : Intervention still open.

If a second check then adds "Missing report", the array holds two entries in that order and the text joins them with a comma and a space. Adding "Missing report" again changes nothing, because an identical reason is already present. The comparison is exact, so two texts that differ only in case both stay; that seems right for text I do not interpret. If the caller then sets IsClosingActionProhibited to false, the array becomes null and the added part of the text disappears, while HasError remains true.

A null or blank reason deserves a decision. Throwing would turn a missing explanation into a failure of the closing call itself, and ignoring the call entirely would be worse, since a refusal would silently vanish. I let the call prohibit closing all the same and simply record no text. The outcome is then exactly what setting the flag directly gives today.

The class is a data contract, so the message matters. The new member uses EmitDefaultValue = false, which means a null array is left out and a result without reasons serializes as it does now. When reasons exist, an additional element appears, and data contract readers that do not know it skip it. The getter returns null rather than an empty array for this purpose, and an empty incoming array is also stored as null, so there is only one way to say that there are no reasons.

Reading a message back calls the setters, so their order counts. Without explicit ordering, the data contract serializer goes through members alphabetically, so ClosingActionProhibitedReasons arrives before IsClosingActionProhibited. With a flag of true the reasons survive, and with a flag of false they are cleared, which keeps even an inconsistent message coherent. The setter of the array is private because it exists only for the serializer, which can use it; ordinary callers go through the method. Deserialization also bypasses field initializers, so the list is created on first use instead of at construction.

For ToString I keep the existing format string with its seven values untouched and append the reasons only when there are some. Anyone who reads logs with the present shape sees no difference for results without reasons, and the addition sits at the end where it disturbs the least. The header comment has to follow as well, because it claims that the only behaviour is in the one setter and in ToString, which stops being true. The list type also needs System.Collections.Generic.

Tests should pin down that adding a reason raises both flags, that order is kept and repeats are dropped, that a blank reason still prohibits but leaves the array null, and that setting the flag to false clears the reasons while HasError stays true. A round trip through DataContractSerializer should preserve two reasons, and a result without any should produce no element for them. One more check should compare the text of a result without reasons with the present format, and another should alter the returned array and confirm that the result itself is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Reports the outcome of closing a mandate as a data contract. It holds error and prohibition
  * flags, duplicate and warranty-creation failure flags, the claim number, the intervention id and
- * status, and the resulting mandate status. Its only behaviour is in the IsClosingActionProhibited
- * setter and in ToString.
+ * status, the reasons for which closing is prohibited, and the resulting mandate status. Its only
+ * behaviour is in recording and clearing the prohibition with its reasons, and in ToString.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Agora.Mandate.Contracts.Dto
@@ -64,6 +65,13 @@
         /// store the value.
         /// </summary>
         private bool isClosingActionProhibited;
+
+        /// <summary>
+        /// Backing list for ClosingActionProhibitedReasons. It stays null until a first reason is
+        /// recorded, because deserialization does not run field initializers.
+        /// </summary>
+        private List<string> closingActionProhibitedReasons;
+
         [DataMember]
         public bool IsClosingActionProhibited
         {
@@ -73,7 +81,8 @@
             }
 
             // Setting true also sets HasError to true. Setting false leaves HasError as it was, so
-            // an error raised here stays raised unless HasError itself is reset.
+            // an error raised here stays raised unless HasError itself is reset. Setting false does
+            // drop the recorded reasons, since they explain a prohibition that no longer holds.
             set
             {
                 isClosingActionProhibited = value;
@@ -81,6 +90,30 @@
                 {
                     HasError = true;
                 }
+                else
+                {
+                    closingActionProhibitedReasons = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reasons for which closing is prohibited, in the order they were recorded, or null when
+        /// there is none. The array is a copy: use AddClosingActionProhibitedReason to record a
+        /// reason. A null value is left out of the serialized message.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string[] ClosingActionProhibitedReasons
+        {
+            get
+            {
+                return closingActionProhibitedReasons == null ? null : closingActionProhibitedReasons.ToArray();
+            }
+
+            // Only meant for the serializer. An empty array is stored as null.
+            private set
+            {
+                closingActionProhibitedReasons = value == null || value.Length == 0 ? null : new List<string>(value);
             }
         }
 
@@ -104,12 +137,45 @@
             set;
         }
 
+        /// <summary>
+        /// Marks the closing action as prohibited, which also sets HasError, and records why. A
+        /// blank reason still prohibits closing but is not recorded; a reason that is already
+        /// present is not recorded twice.
+        /// </summary>
+        public void AddClosingActionProhibitedReason(string reason)
+        {
+            IsClosingActionProhibited = true;
+
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return;
+            }
+
+            if (closingActionProhibitedReasons == null)
+            {
+                closingActionProhibitedReasons = new List<string>();
+            }
+
+            if (!closingActionProhibitedReasons.Contains(reason))
+            {
+                closingActionProhibitedReasons.Add(reason);
+            }
+        }
+
         public override string ToString()
         {
             // Prints HasWarrantyClaim, the claim number, HasError, Result, IsDoublons, the
             // prohibition flag and the mandate status; a null MandateStatusCode prints as empty
-            // text.
-            return string.Format("CloseMandateLight->HasWarrantyClaim : {0}|AgoraClaimNumber :{1}|HasError : {2}|Result : {3}|IsDoublons : {4}|IsClosingActionProhibited : {5}|MandateStatusCode : {6}", HasWarrantyClaim, AgoraClaimNumber, HasError, Result, IsDoublons, IsClosingActionProhibited, MandateStatusCode);
+            // text. The prohibition reasons follow only when there are some.
+            string text = string.Format("CloseMandateLight->HasWarrantyClaim : {0}|AgoraClaimNumber :{1}|HasError : {2}|Result : {3}|IsDoublons : {4}|IsClosingActionProhibited : {5}|MandateStatusCode : {6}", HasWarrantyClaim, AgoraClaimNumber, HasError, Result, IsDoublons, IsClosingActionProhibited, MandateStatusCode);
+
+            string[] reasons = ClosingActionProhibitedReasons;
+            if (reasons == null)
+            {
+                return text;
+            }
+
+            return text + "|ClosingActionProhibitedReasons : " + string.Join(", ", reasons);
         }
     }
 
